Logging in to the sync server is fragile when the account's stored progress is not what the client expects. If the server sends text that is not valid progress JSON, or progress without a trains field, the merge throws part way through the login click. By then the token is already stored, so the device counts as logged in. The window is never refreshed, and the next automatic upload can replace the account with this device's values alone. Unreadable progress should make the login fail visibly and leave the account untouched. A missing or odd trains list should not break the merge.

Right now Login stores the email and token through prefs.SaveLoginPrefs first. Then it calls LoadFromServer, which reads prefs.token_value, fetches the account data, parses it with JsonUtility.FromJson and merges it. After that, SaveToServerRun uploads and OnWindowOpen switches the panels. None of these steps is guarded. An exception anywhere in LoadFromServer leaves the login half done: the token is saved, the upload and the window refresh never run, and the click handler simply dies.

There are two ways the merge can throw on data the server actually returns. First, JsonUtility.FromJson throws an ArgumentException when the text is not valid JSON, for example an error page or a truncated body. Second, a well-formed body that has no trains key probably leaves progress.trains null, because the Progress class gives the field no initial value. In that case progress.trains.Split throws a NullReferenceException. That happens after available_points_value and mission_complete_value are already set, but before prefs.SaveSync.

The serious consequence comes from what the rest of the program does with the stored token. FreePlay_Menu, Mission_Menu and MenuPlayerPrefs all call WebSyncManager.WSM.SaveToServerRun at other times, and SaveToServerRun only checks that the token is non-empty. After a failed merge, the next such call uploads this device's numbers and train list with no merge. That is exactly the overwrite the comment in Login says the load-before-save order is meant to prevent.

My plan is to make LoadFromServer report whether it could read the account, and to run it before the login is stored. It takes the token as a parameter instead of reading prefs.token_value. Login then calls LoadFromServer(token) straight after the null-token check. If the call returns false, Login shows the existing login_failed status text and returns without calling SaveLoginPrefs, so the device stays logged out. Only after a successful load does it store the login, upload and refresh the window.

I reuse the login_failed entry because it already exists in LocalDictionary. A new key would throw if it is missing from the dictionary. The detail goes to Debug.LogWarning instead, so the cause is not lost.

I considered keeping the login and only skipping the upload. That still leaves the token stored, and the other menus would upload local-only progress on their next save. Failing the login is the only option that keeps those later uploads from overwriting the account.

A null result from SyncServer.Load keeps its current meaning, which is that there is nothing to merge. It probably stands for an account with no saved progress yet. Treating it as a failure would lock new accounts out, so LoadFromServer returns true in that case and the login proceeds as it does today. Only a parse failure, or a parse that yields no object at all, counts as unreadable. The ArgumentException is caught right around FromJson, and a null progress is checked separately. Nothing local is written before both checks pass, so a false result really means nothing changed.

Inside the merge, a null trains becomes an empty string, so an account with counts but no trains still merges its counts. I also tighten the entry handling. An entry whose name part is empty, such as ":x", would set a key "_x" that belongs to no train, so it is skipped with a warning. An empty color, such as the middle one in "A::x", would set "A_", so it is skipped quietly. The entry "A:x:y" still sets A_x and A_y, and an entry without a colon still sets nothing. The comment in the loop is extended to say so. The comment in the file header is updated to state that unreadable account progress fails the login. The stored format, the keys written and the upload body all stay as they are.

Two examples. With a body of {"available_points":65,"mission_complete":3} and local points of 40, the present code sets points to 65 and then throws on the null trains; the token stays stored and the window still shows the login panel. With the new code, points become 65, mission_complete becomes the larger of the two, no train keys are written, SaveSync runs, and the login completes normally with an upload. With a body that starts with "<html>", the present code throws from FromJson after the token is stored. With the new code, the status line shows the login_failed text, prefs.token_value stays empty, and later SaveToServerRun calls keep doing nothing.

The callers are unaffected. SaveToServerRun, OnWindowOpen and Escape keep their signatures and behaviour, and LoadFromServer is private. Tests should pin down five cases: an invalid JSON body leaves the token empty and shows the failure text; a null body still logs in; a missing trains field still merges both counts; ":x" writes no key; and "A::x" writes only A_x.

@@ -1,8 +1,9 @@
 /*
  * Awake wires the login window's buttons. Login goes through SyncServer and keeps the email and
- * returned token in MenuPlayerPrefs, where an empty token means logged out. After a login the
- * server progress is merged into the local values and then uploaded. SaveToServerRun can be called
- * at other times and does nothing while logged out.
+ * returned token in MenuPlayerPrefs, where an empty token means logged out. During a login the
+ * server progress is merged into the local values and then uploaded. If the server's progress
+ * cannot be read, the login fails and nothing is stored. SaveToServerRun can be called at other
+ * times and does nothing while logged out.
  */
 using System;
 using UnityEngine;
@@ -74,10 +75,15 @@
 			window.Find("Text_Login_Status").GetComponent<Text>().text = LocalDictionary.dictionary["login_failed"];
 			return;
 		}
+		// Loading comes before saving, so the upload carries the merged values instead of
+		// replacing the account with this device's alone. Progress that cannot be read makes
+		// the login fail: a stored token would let the next upload overwrite the account.
+		if (!LoadFromServer(token))
+		{
+			window.Find("Text_Login_Status").GetComponent<Text>().text = LocalDictionary.dictionary["login_failed"];
+			return;
+		}
 		prefs.SaveLoginPrefs(email, token);
-		// Loading comes before saving, so the upload carries the merged values instead of
-		// replacing the account with this device's alone.
-		LoadFromServer();
 		SaveToServerRun();
 		OnWindowOpen();
 	}
@@ -88,26 +94,52 @@
 		OnWindowOpen();
 	}
 
-	// what the account already has on the server is joined to what this device has
-	private void LoadFromServer()
+	// what the account already has on the server is joined to what this device has.
+	// Returns false, with nothing local changed, when the server's progress cannot be read.
+	// No stored progress at all is not an error.
+	private bool LoadFromServer(string token)
 	{
-		string data = SyncServer.Load(prefs.token_value);
-		if (data == null) return;
-		Progress progress = JsonUtility.FromJson<Progress>(data);
+		string data = SyncServer.Load(token);
+		if (data == null) return true;
+		Progress progress;
+		try
+		{
+			progress = JsonUtility.FromJson<Progress>(data);
+		}
+		catch (ArgumentException e)
+		{
+			Debug.LogWarning("Account progress could not be read: " + e.Message);
+			return false;
+		}
+		if (progress == null)
+		{
+			Debug.LogWarning("Account progress could not be read: no progress object");
+			return false;
+		}
 		// Each count keeps the larger side. A local value of 40 and a server value of 65 give 65,
 		// so a sync never lowers them.
 		prefs.available_points_value = Mathf.Max(prefs.available_points_value, progress.available_points);
 		prefs.mission_complete_value = Mathf.Max(prefs.mission_complete_value, progress.mission_complete);
-		foreach (string train in progress.trains.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+		// A missing trains field leaves the string null, which means no trains, not a failure.
+		string trains = progress.trains ?? string.Empty;
+		foreach (string train in trains.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 		{
 			string[] colors = train.Split(':');
+			// An entry without a name, such as ":x", belongs to no train and is skipped.
+			if (colors[0].Length == 0)
+			{
+				Debug.LogWarning("Skipping train entry without a name: " + train);
+				continue;
+			}
 			for (int i = 1; i < colors.Length; i++)
 			{
 				// An entry "A:x:y" sets the keys A_x and A_y to 1. An entry with no colon sets
-				// nothing.
+				// nothing, and an empty color such as the one in "A::x" is skipped.
+				if (colors[i].Length == 0) continue;
 				PlayerPrefs.SetInt(colors[0] + "_" + colors[i], 1);
 			}
 		}
 		prefs.SaveSync();
+		return true;
 	}
 }
